Loading analyses from the solver input says nothing about what it does. When an input entry cannot be converted, when two analyses end up with the same id, or when a dependency fails, the resulting exception does not say which entry or analysis was involved. A failed lookup by id names the missing id but not the ids that do exist.

Make the load and the lookup explain themselves in the .NET trace output: what each entry produced, the overall totals, an input without analyses, and the exact culprit on failure. Exceptions, their texts and the loaded data must stay as they are.

Load walks SI.analyses, calls CreateAnalyses for each entry, puts the results in the analysis list and in table, and then runs a second pass that calls AddDependency on every dependency. None of these steps leaves a trace. If something goes wrong, all that survives is the exception, and the loop variables that would explain it, i and j, are gone by the time anyone reads it.

The duplicate id is the clearest case. One input entry can give several analyses, so the ids in table do not map one to one to entries, and a clash can come from two entries that look unrelated in the XML. The ArgumentException from table.Add reports a repeated key at best; whether it even names the key depends on the runtime. It never says which two entries collided, and that is what the person correcting the input needs.

Take an input with two entries where the first gives ids 1 and 2 and the second gives id 2. Today the load stops in table.Add with an ArgumentException and nothing else. With my version the same exception comes from the same call, but just before it the trace holds: Analyses.Load: analysis ID "2" from input entry [1] is already taken by input entry [0]. The positions in square brackets are zero-based, like the array index in the loop.

To name the first owner I need to remember which entry produced each id. I keep that in a local dictionary, entryOfId, instead of a property on the class. Analyses is a data holder that other code probably copies or serializes, and a bookkeeping member used only for a message has no place in its state. The local disappears when Load returns.

There is one wrinkle: table belongs to the object, while entryOfId belongs to a single call. If Load runs twice on the same instance, an id can be in table without being in entryOfId. In that case the message says the id is taken by an earlier load, which is true and avoids pointing at a wrong entry. The ArgumentException still follows, exactly as it would today.

For CreateAnalyses and AddDependency I wrap only the single call, write the position and the exception message, and rethrow with a bare throw. I considered throwing a new exception with a richer message and the old one inside. That would change the type that callers catch, and I have no reason to believe that nobody depends on it. A bare throw keeps the same exception object, so the only difference is the extra trace line.

The dependency failure is reported by the index of the dependency and the id of the analysis that owns it. I count the calls that return and put the number in the final summary, deliberately worded as dependencies processed. Whether AddDependency throws or quietly ignores a reference it cannot match still has to be checked, so claiming that they were all resolved would promise more than this loop knows.

A successful load deserves a record too. After each entry I write how many analyses it gave, their ids, and the value of startIndex. That last number is passed by ref and carries over from entry to entry, so an unexpected id further down can probably be followed back through these lines. An entry that gives no analysis at all gets a warning, since today it passes without any sign.

An input where SI.analyses is null is legitimate as far as this code is concerned: both collections simply stay empty. I therefore report it as information and not as a warning. It still matters for diagnosis, because a later lookup will fail for every id, and the trace then shows that the cause lies in the input and not in the lookup.

GetAnalysisById already throws with a clear text, for example Unable to find Analysis ID: "7". If table holds 1, 2 and 3, that remains the exact exception text, and the trace additionally says: Analyses.GetAnalysisById: ID "7" is not among the 3 loaded analyses, IDs: 1, 2, 3. I leave the exception text alone because it may be shown to users or compared somewhere. The successful path does no extra work, which matters if lookups sit inside loops.

Large models can have a lot of analyses, so listing every id could swamp the output. A small private helper formats the ids, stops after twenty and states how many more there are; for an empty collection it says none. With 25 ids the list ends in "... (5 more)", while with exactly 20 all of them appear and there is no suffix. It takes an ICollection of int, so the per-entry list and table.Keys can both go through it.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. VelkaData creates its Analyses with a parameterless constructor, so passing a logger in would reach into other code for little gain. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build, and the host decides which listener receives the text. Should the program have its own log, a listener can forward to it.

A test should attach a listener and pin down the duplicate case: the ArgumentException still arrives and the trace names the id and both entry positions. It should also check that a failing conversion rethrows the same exception object, that a null SI.analyses leaves both collections empty with one information line, and that an unknown id keeps its exception text while the trace lists the known ids. The cut-off is worth checking at 20 and 21 ids, where an off-by-one would hide.

@@ -11,6 +11,7 @@
 
 using _FORCES_ = SolverMi.XML.forces_for_analysis;
 using System;
+using System.Diagnostics;
 
 namespace SolverM
 {
@@ -61,23 +62,57 @@
                     // Passed by ref to every CreateAnalyses call, so its value carries over from
                     // one input entry to the next.
                     int startIndex = 0;
+                    // Input index that produced each id, kept only so that a clash can name both
+                    // entries in the trace.
+                    Dictionary<int, int> entryOfId = new Dictionary<int, int>();
                     int i;
                     int anz = SI.analyses.Length;
                     for (i = 0; i < anz; i++)
                     {
-                        List<Analysis> analyses = CreateAnalyses(SI.analyses[i], ref SI, ref VD, ref startIndex);
+                        List<int> ids = new List<int>();
+                        List<Analysis> analyses;
+                        try
+                        {
+                            analyses = CreateAnalyses(SI.analyses[i], ref SI, ref VD, ref startIndex);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Analyses.Load: input entry [" + i + "] could not be converted: " + ex.Message);
+                            throw;
+                        }
                         analysis.AddRange(analyses);
                         for (int j = 0; j < analyses.Count; j++)
                         {
                             // Dictionary.Add throws ArgumentException if two created analyses
                             // share an id, which stops the load.
-                            table.Add(analyses[j].id, analyses[j]);
+                            int id = analyses[j].id;
+                            if (table.ContainsKey(id))
+                            {
+                                int first;
+                                string owner = entryOfId.TryGetValue(id, out first)
+                                    ? "input entry [" + first + "]"
+                                    : "an earlier load";
+                                Trace.TraceError("Analyses.Load: analysis ID \"" + id + "\" from input entry [" + i + "] is already taken by " + owner + ".");
+                            }
+                            table.Add(id, analyses[j]);
+                            entryOfId[id] = i;
+                            ids.Add(id);
+                        }
+
+                        if (ids.Count == 0)
+                        {
+                            Trace.TraceWarning("Analyses.Load: input entry [" + i + "] gave no analysis.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Analyses.Load: input entry [" + i + "] gave " + ids.Count + " analyses, start index is now " + startIndex + ", IDs: " + DescribeIds(ids));
                         }
                     }
 
                     // nasi hodnotu dependentu, pokud tam jsou. reference na L-C, na ktere je potreba se vyladit
 
                     anz = analysis.Count;
+                    int processed = 0;
                     // Runs as a separate pass after creation so that AddDependency receives the
                     // complete list, including analyses defined after the one that depends on
                     // them.
@@ -87,9 +122,24 @@
                         int depcnt = analysis[i].dependency.Count;
                         for (j = 0; j < depcnt; j++)
                         {
-                            analysis[i].dependency[j].AddDependency(analysis);
-                        }
-                    }
+                            try
+                            {
+                                analysis[i].dependency[j].AddDependency(analysis);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Analyses.Load: dependency [" + j + "] of analysis ID \"" + analysis[i].id + "\" failed: " + ex.Message);
+                                throw;
+                            }
+                            processed++;
+                        }
+                    }
+
+                    Trace.TraceInformation("Analyses.Load: " + SI.analyses.Length + " input entries, " + anz + " analyses, " + processed + " dependencies processed.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Analyses.Load: the input has no analyses.");
                 }
             }
 
@@ -106,10 +156,38 @@
                 // analysis.
                 if (!table.TryGetValue(id, out ana))
                 {
+                    Trace.TraceError("Analyses.GetAnalysisById: ID \"" + id + "\" is not among the " + table.Count + " loaded analyses, IDs: " + DescribeIds(table.Keys));
                     throw new Exception("Unable to find Analysis ID: \"" + id.ToString() + "\".");
                 }
 
                 return ana;
+            }
+
+            private const int MaxTracedIds = 20;
+
+            /// <summary>
+            /// Lists ids for a trace message. Stops after MaxTracedIds so that a large model does
+            /// not flood the trace.
+            /// </summary>
+            private static string DescribeIds(ICollection<int> ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return "none";
+                }
+
+                List<string> parts = new List<string>();
+                foreach (int id in ids)
+                {
+                    if (parts.Count == MaxTracedIds)
+                    {
+                        parts.Add("... (" + (ids.Count - MaxTracedIds) + " more)");
+                        break;
+                    }
+                    parts.Add(id.ToString());
+                }
+
+                return string.Join(", ", parts);
             }
 
         }
